While a word is in progress, a local player's action messages carry the input string and position only when they change. A receiver that misses one, or starts listening mid-word, stays out of step until the next change. Let the application choose to have both repeated after a set number of action messages. Unless it asks for this, messages should stay as they are today.

When IMPlugin() is true, CreateActionMessage compares InputString with InputStringOld and Position with PositionOld, and fills in the message fields only where they differ. Otherwise both fields stay null. This keeps messages small, but each value effectively goes out once. If the string is "rain", the position is 1 and the Old properties already hold the same values, every further message carries null for both until something changes. A receiver that never got "rain" has nothing to recover from while the typist pauses.

A caller could force a resend today by setting InputStringOld and PositionOld to null, since both are public. That makes the application count messages itself and meddle with bookkeeping that belongs to this method. I prefer an integer property, InputStateRefreshInterval, with the counting kept where messages are built. I count messages instead of using a clock because the method already runs once per message, and the elapsed time it computes is for the Time and TimeDelta fields, which I don't want to mix with this. The message format needs no new field: a refresh only fills InputString and Position with values they already carry on a change. The application copies both from a received message onto a player and then checks them for null, so receiving an unchanged value is probably harmless, though that handler is worth checking before the option is switched on.

The counter has to measure the distance from the last message that carried both values. Position can move from 1 to 2 while the string stays "rain", and then only the position is sent. If that reset the counter, steady typing could postpone the string indefinitely. So only a message with both fields filled, or a refresh, starts the count again. Resetting on the refresh itself also matters when Position is null: without it, the refresh would stay due and the string would be repeated in every message.

With an interval of 3, take a first message that sends "rain" and 1, followed by no typing. The next two messages carry null for both, and the one after that carries "rain" and 1 again. Under the present lines that last message would also be null for both. An interval of 1 fills the fields in every message. Zero, the default, and any negative value never make a refresh due, so the two comparisons decide alone, exactly as now. The refresh sits inside the IMPlugin() branch, so when that is false both fields remain null whatever the interval.

The comment saying the values are sent only on change becomes false and needs rewording. Tests should pin down that the default still yields nulls for unchanged state, that an interval of 3 repeats both values on the third message after a full one, and that position-only changes do not delay the string. They need IMPlugin() to be true, which the test setup probably has to arrange. The application still has to set the property for anything to differ in play.

@@ -137,6 +137,21 @@
    get;
    set;
   }
+  /// <summary>
+  /// Repeats the input string and position, even if unchanged, in the message that comes this many
+  /// action messages after the last one carrying both. 0 or less, the default being 0, sends them
+  /// only on change.
+  /// </summary>
+  public int InputStateRefreshInterval
+  {
+   get;
+   set;
+  }
+  /// <summary>
+  /// Action messages created since the last one carrying both the input string and the position;
+  /// counted only while InputStateRefreshInterval is positive.
+  /// </summary>
+  private int _messagesSinceInputState = 0;
   override public P2PMessageAction CreateActionMessage()
   {
    var message = new P2PMessageAction
@@ -183,8 +198,14 @@
    message.Position = null;
    if (VersionWeatherTyping.InstanceApp.IMPlugin())
    {
-    // Sent only on change; a null value is never stored as the last sent one.
-    if (InputStringOld != InputString)
+    bool refresh = false;
+    if (InputStateRefreshInterval > 0)
+    {
+     _messagesSinceInputState++;
+     refresh = _messagesSinceInputState >= InputStateRefreshInterval;
+    }
+    // Sent on change or when a refresh is due; a null value is never stored as the last sent one.
+    if (refresh || InputStringOld != InputString)
     {
      message.InputString = InputString;
      if (InputString != null)
@@ -192,13 +213,18 @@
       InputStringOld = InputString;
      }
     }
-    if (PositionOld != Position)
+    if (refresh || PositionOld != Position)
     {
      message.Position = Position;
      if (Position.HasValue)
      {
       PositionOld = Position;
      }
+    }
+    // A message with only one of the two does not restart the count, so the other is not delayed.
+    if (refresh || (message.InputString != null && message.Position.HasValue))
+    {
+     _messagesSinceInputState = 0;
     }
    }
    // Clearing here means each queued command goes out in exactly one message.
